Several checks in the Detalhar Vistas rule tests pass even when the rule they describe is broken. The "." decimal separator is only proven if the machine happens to use a comma. The missing-file check never has a file that exists. The layout package holds nothing but .rfa files under "familias". The preview scheduler's clock jumps well past the quiet and rest periods, and most refusals are checked by reason alone. Make each of these checks fail when its rule breaks, on any machine, without losing any existing check.

These tests describe their rules well in comments, but several assertions are satisfied by implementations that do not follow those rules. The fault is in the inputs and in what is compared, not in the expected values already there. I keep every present expectation and change the conditions around it, so that a wrong rule has somewhere to show itself.

The clearest case is the region text. The comment says `Serializar` writes a "." separator, and the sample value 0.123456 is expected as 0.1235. Nothing sets the culture, so that expectation depends on the machine. Where the culture uses a point, code that formats with the current culture still produces 0.1235 and the check passes. Where it uses a comma, the same code produces 0,1235, and the comma is also the field separator, so the entry gains a field.

Reading has the same weakness. The second entry is "0.5,0.25,1.5,2,30". With "," for decimals and "." for grouping, a default culture-sensitive `double.Parse` turns "0.5" into 5, because the point is accepted as a group separator. On a point-decimal machine the same parser returns 0.5 and looks right. The second region is also not compared directly after reading, so I want its five values asserted there: 0.5, 0.25, 1.5, 2 and 30.

To make this independent of the machine, I set a comma culture in the class constructor and put the previous one back in `Dispose`. xUnit builds a fresh instance for each test and disposes it afterwards, so the setting is scoped to one test even when an assertion throws. Wrapping the region test in a try/finally would also work, but it would bury a small change under reindentation, and the other rules should not care about the culture anyway.

I build that culture from a clone of `InvariantCulture` instead of asking for a named one. A named culture may be unavailable where globalization data is switched off, and then the test would fail for a reason unrelated to the rules. The clone only needs its decimal and group separators changed. Everything else stays invariant, which keeps the effect narrow and easy to read.

Corner ordering has a subtler gap. The first entry, "5,8,1,2,150", is reversed on both axes at once. A reader that swaps both corners whenever X0 is greater than X1 yields 1, 2, 5, 8 and passes, although it breaks a region reversed on one axis only. Given "5,2,1,8,50", that reader yields 1, 8, 5, 2, while the stated rule yields 1, 2, 5, 8. I add one entry reversed only in X and one reversed only in Y, both expected to become the same rectangle.

In the plan test, the predicate passed to `VistasComArquivoAusente` is true for neither path, as its own comment says. The expected answer is therefore every view with a layout, here 2 and 3. A method that never calls the predicate gives exactly that answer. The present check is still useful for the case where everything is missing, so it stays, joined by one where every file exists and one where only some do.

For the mixed case I use a separate plan, because adding another view to the existing one would disturb the id list and the single distinct layout it expects. View 2 points at the A file, view 3 at a B file, and view 4 has only a level. With a predicate that accepts only the A file, the answer must be just 3. An implementation with the predicate inverted would report 2 instead. The suffix comparison ignores case, so it does not rest on how the path is stored.

The same plan closes a companion gap. `LayoutsDistintos` is only checked on two paths that differ in letter case, where one result is correct. A method that always returned a single layout would satisfy that. With genuinely different A and B files the count must be 2, which shows that entries merge because they are the same file and not for any other reason. This needs the LINQ import for `Count()`.

The package test has a solitary entry under "familias", and it is an .rfa file. The other entries are a configuration file at the root and a family in another folder. A listing that filters on the folder and forgets the extension therefore returns the right single value. Placing a text file inside "familias", also written with a backslash, makes that listing return two values and fail. The expected array does not change, and the comment about what is listed has to mention the extension as well.

The scheduler checks have two weaknesses. The first is that the "transicao", "palco", "lista fechada" and "vazia" answers are compared only by `Porque`. A scheduler that gave the right reason but still handed out an id, say 30 during a transition, would pass, although the comment says nothing paints then. I compare `Id` with -1 alongside each reason. The rest answer gets the same treatment, since it currently compares only the wait and the reason.

The second weakness is the clock. It goes straight to 2600 before the background pick, and the quiet period counts from 1000 and lasts 1500 ms. A scheduler that releases background work after only 600 ms passes just as well. I stop at 2400 first, where 100 ms should remain and nothing should come out. The present pick at 2600 then shows the other side of the limit.

The rest period has the same shape. A slice of 500 ms ends at 2600, the answer is a wait of 500, and then the clock moves to 4000. Nothing shows when the rest really ends. At 3000 the remaining wait should be 100 with reason "descanso", and at 3200 the last id, 10, should be offered. That question passes false as the fourth argument, so it does not take 10 out of the queue and the later steps still find it.

I avoid asking at exactly 2500 or 3100, because whether the limit itself counts as elapsed is not stated and I do not want to invent that rule here. The countdown values do assume that the wait shrinks as the clock advances, which is probably how it works given a field called `EsperarMs`, but running the tests has to confirm it. If one of the sharper checks fails, the rule it describes deserves a look before the expectation does.

@@ -3,15 +3,35 @@
  * regions, the per-view plan of levels and layouts, listing family files inside a zipped layout
  * package, and the preview scheduler driven by an injected clock.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Artemis.FrontEnd.DetalharVistasFE;
 using Xunit;
 
 namespace Artemis.Tests.DetalharVistas
 {
     // Regras puras dos ajudantes do Detalhar Vistas.
-    public class RegrasDVTests
+    public class RegrasDVTests : IDisposable
     {
+        private readonly CultureInfo _culturaAntes = CultureInfo.CurrentCulture;
+
+        // Every test runs with ',' as the decimal separator and '.' as the group separator, so
+        // that text written or read with the machine's culture fails here on any machine.
+        public RegrasDVTests()
+        {
+            var comVirgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comVirgula.NumberFormat.NumberDecimalSeparator = ",";
+            comVirgula.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comVirgula;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culturaAntes;
+        }
+
         [Fact]
         public void Regioes_de_densidade_ida_e_volta_normalizam_cantos_e_limitam_a_densidade()
         {
@@ -22,9 +42,17 @@
             // Reading orders the corners so that X0 < X1 and Y0 < Y1, and caps a density of 150 at
             // 100.
             Assert.Equal((1.0, 2.0, 5.0, 8.0, 100), (lidas[0].X0, lidas[0].Y0, lidas[0].X1, lidas[0].Y1, lidas[0].Densidade));
+            // The '.' is read as the decimal separator even though the current culture uses ','.
+            Assert.Equal((0.5, 0.25, 1.5, 2.0, 30), (lidas[1].X0, lidas[1].Y0, lidas[1].X1, lidas[1].Y1, lidas[1].Densidade));
+            // Each axis is ordered on its own: the first entry is reversed only in X, the second
+            // only in Y, and both describe the same rectangle.
+            var umEixo = RegiaoDensidade.Ler("5,2,1,8,50;1,8,5,2,50");
+            Assert.Equal(2, umEixo.Count);
+            Assert.All(umEixo, r => Assert.Equal((1.0, 2.0, 5.0, 8.0, 50), (r.X0, r.Y0, r.X1, r.Y1, r.Densidade)));
+
             lidas.Add(new RegiaoDensidade { X0 = 0.123456, Densidade = 5 });
-            // Serializar writes four decimals with a '.' separator, so 0.123456 becomes 0.1235;
-            // fields left unset come out as 0.
+            // Serializar writes four decimals with a '.' separator whatever the current culture,
+            // so 0.123456 becomes 0.1235; fields left unset come out as 0.
             Assert.Equal("1,2,5,8,100;0.5,0.25,1.5,2,30;0.1235,0,0,0,5", RegiaoDensidade.Serializar(lidas));
             // The density 5 written above reads back as 10, so Ler applies a lower limit that
             // Serializar does not.
@@ -56,6 +84,19 @@
             // The predicate is true for neither path, so both views that have a layout file are
             // reported.
             Assert.Equal(new long[] { 2, 3 }, plano.VistasComArquivoAusente(f => f.EndsWith("x")));
+            // With every file present, no view is reported.
+            Assert.Empty(plano.VistasComArquivoAusente(f => true));
+
+            // Only the A file exists here: view 3 is reported, view 2 is not, and view 4 has no
+            // layout file to miss.
+            var misto = new PlanoPorVista();
+            misto.DefinirLayout(2, a);
+            misto.DefinirLayout(3, LayoutDaVista.DeArquivo("/lay/B.artemis"));
+            misto.DefinirNivel(4, 20);
+            Assert.Equal(new long[] { 3 }, misto.VistasComArquivoAusente(f => f.EndsWith("A.artemis", StringComparison.OrdinalIgnoreCase)));
+            // Files that really differ are not merged.
+            Assert.Equal(2, misto.LayoutsDistintos().Count());
+
             // SoDe keeps only the listed ids that are in the plan, and view 4 is not in it.
             Assert.Equal(new long[] { 2 }, plano.SoDe(new long[] { 2, 4 }).Ids());
             Assert.Contains("Velocidade x qualidade desta vista", plano.Dica(1, 50));
@@ -72,9 +113,11 @@
                 using (var zip = System.IO.Compression.ZipFile.Open(pacote, System.IO.Compression.ZipArchiveMode.Create))
                 {
                     zip.CreateEntry("preferencias.cfg");
-                    // The entry names use backslashes, and only the entry under "familias" is
-                    // expected among the values.
+                    // The entry names use backslashes, and only the .rfa entry under "familias" is
+                    // expected among the values: the text file has the right folder but the wrong
+                    // extension, and the last entry the other way round.
                     zip.CreateEntry("familias\\Tag Tubo.rfa");
+                    zip.CreateEntry("familias\\leia-me.txt");
                     zip.CreateEntry("outra\\Solta.rfa");
                 }
                 var rfas = PacoteDoLayout.RfasNoPacote(pacote);
@@ -102,12 +145,20 @@
             agenda.PedirUrgente(30);
             // With the second argument true, the result is "transicao" even while 30 is queued as
             // urgent.
-            Assert.Equal("transicao", agenda.Proxima(true, true, false, true).Porque);
+            d = agenda.Proxima(true, true, false, true);
+            Assert.Equal((-1L, "transicao"), (d.Id, d.Porque));
             // The urgent id 30 comes out even though the third argument is true, which blocks
             // ordinary items in the next call ("palco").
             d = agenda.Proxima(true, false, true, true);
             Assert.Equal((30L, true), (d.Id, d.Urgente));
-            Assert.Equal("palco", agenda.Proxima(true, false, true, true).Porque);
+            d = agenda.Proxima(true, false, true, true);
+            Assert.Equal((-1L, "palco"), (d.Id, d.Porque));
+
+            // Quase quieto: o fundo ainda espera o que falta.
+            // The quiet period of 1500 ms counts from 1000, so 100 ms are left at 2400.
+            agora = 2400;
+            d = agenda.Proxima(true, false, false, true);
+            Assert.Equal((-1L, 100L, "quieto"), (d.Id, d.EsperarMs, d.Porque));
 
             // Quieto: a mais perto do centro (30), a de depois antes da de antes.
             agora = 2600;
@@ -123,20 +174,30 @@
             agenda.Terminou(false, 500);
             // A background slice reported as taking 500 ms gives a rest of exactly 500 ms.
             d = agenda.Proxima(true, false, false, true);
-            Assert.Equal((500L, "descanso"), (d.EsperarMs, d.Porque));
+            Assert.Equal((-1L, 500L, "descanso"), (d.Id, d.EsperarMs, d.Porque));
+            // The rest counts from 2600, so 100 ms are left at 3000.
+            agora = 3000;
+            d = agenda.Proxima(true, false, false, true);
+            Assert.Equal((-1L, 100L, "descanso"), (d.Id, d.EsperarMs, d.Porque));
+            // At 3200 the rest is over and 10, the last id left, is offered. The fourth argument
+            // is false, so it stays queued for the steps below.
+            agora = 3200;
+            Assert.Equal(10L, agenda.Proxima(true, false, false, false).Id);
 
             // Lista fechada: só as esperadas pintam.
             agora = 4000;
             // With the first argument false, ordinary items are held back and the reason is "lista
             // fechada".
-            Assert.Equal("lista fechada", agenda.Proxima(false, false, false, true).Porque);
+            d = agenda.Proxima(false, false, false, true);
+            Assert.Equal((-1L, "lista fechada"), (d.Id, d.Porque));
             agenda.Devolver(20, true);
             // Devolver(20, true) puts 20 back as an expected item, so it comes out even while the
             // list is closed.
             Assert.Equal(20L, agenda.Proxima(false, false, false, true).Id);
             Assert.Equal(10L, agenda.Proxima(true, false, false, true).Id);
             // After 10 is taken nothing is left, and the reason is "vazia".
-            Assert.Equal("vazia", agenda.Proxima(true, false, false, true).Porque);
+            d = agenda.Proxima(true, false, false, true);
+            Assert.Equal((-1L, "vazia"), (d.Id, d.Porque));
         }
     }
 }
